The audio player lets persistent sounds pile up or restart when they shouldn't. If an attenuated loop is requested again for the same sound at the same spot, for example when a room re-raises its hum, a second copy starts on top of the first and both play until the player is destroyed. Asking for the music or ambience that is already playing restarts it from the top, with a crossfade against itself. When the player is destroyed, its music and ambience keep playing. Each persistent sound should play once, keep playing through repeated requests, and stop when the player goes away.

The player handles three kinds of long-lived sound. Attenuated loops are created at a position, started, and appended to `_loops`, a plain list of `EventInstance` handles that is only emptied in `OnDestroy`. Music and ambience each keep one handle in `_music` or `_ambience`. `Replace` fades out whatever is in the handle and starts a fresh instance from the requested config. None of these paths remembers which config a handle was started from, so the player cannot tell a new request from one it is already serving.

For loops this means a repeat request always stacks. Take `PlayAttenuatedLoop(hum, (2, 0, 5))` raised twice, say once per room entry. Today that runs `CreateAt` and `start` twice and leaves `_loops.Count` at 2. Two identical emitters play from the same point, so the hum gets louder every time the room re-raises it. Nothing ever removes them before `OnDestroy`. The list also keeps growing across a session, and it keeps handles even for events that were assigned as loops but end by themselves.

For music and ambience the comment in `Replace` spells out the current behaviour: "the same config twice still restarts the sound". `PlayMusic(themeA)` while themeA is playing fades the old themeA out and starts a new themeA from the beginning, and the two overlap during the fade. Scenes that raise their music on load without checking what is already on then hear the track jump back to the start. There is also a teardown gap. `OnDestroy` stops the loops but never touches `_music` or `_ambience`, so a destroyed player leaves its music running, with no handle left that could stop it.

I want the player itself to remember what each persistent handle is for. For loops I replace the bare handle list with a small `LoopEntry` struct holding the config, the requested position and the instance. `_loops` becomes a `List<LoopEntry>`. It is private, so nothing outside depends on its element type. A struct is enough, because entries are only read, added and removed, never changed in place.

Positions arrive as floats from whatever raises the channel, so exact equality would be fragile: a source that recomputes its position each time could land a hair off. I add a serialized `_loopMatchDistance`, defaulting to 0.1, and treat a live loop of the same config within that distance as the same loop. `FindLoop` compares squared magnitudes, so it needs no square root. With the default, a second request at (2, 0, 5.05) is 0.05 away, so it is ignored under the new lines and stacks under the present ones. A request at (2, 0, 5.5) is 0.5 away and starts a real second emitter. Setting the field to 0 falls back to exact matching, since a squared distance of 0 still passes the less-or-equal test. The field gets its own header and an initializer, so existing scene and test setups that assign only the channel and the two story sounds keep working, and the tests pick up the default.

Config identity uses the Unity object comparison the handlers already rely on through `!config`. Two different `AudioConfigSO` assets that point at the same FMOD event count as different loops. I think that is right, because a designer who made two assets probably meant two sounds.

I also need to know whether a handle is still sounding. I add a static `IsPlaying` that returns false for an invalid handle and otherwise reads `getPlaybackState`. STOPPED and STOPPING count as not playing. STARTING, PLAYING and SUSTAINING count as playing. STARTING has to count as playing, because right after `start()` an instance often reports STARTING until the next FMOD update. Without that, two requests in the same frame would both pass the check and stack. STOPPING counts as not playing, because a sound that is fading out should be replaceable, not treated as current.

With that in place, `PlayAttenuatedLoop` first calls `PruneFinishedLoops`, which walks `_loops` backwards and drops every entry that is no longer playing, releasing it if FMOD still holds it. It then returns early if `FindLoop` finds a match, and otherwise creates, starts and records the entry as before. Pruning on each request keeps the list to live sounds without a per-frame `Update`. It also means that a "loop" event that ended on its own can be started again by the next request instead of silently blocking it. `OnDestroy` now iterates entries and stops and releases `loop.Instance` with the same ALLOWFADEOUT as today.

For music and ambience, `Replace` gains a `ref AudioConfigSO currentConfig` parameter, and two new fields, `_musicConfig` and `_ambienceConfig`, back it. If the requested config equals the remembered one and the handle is still playing, `Replace` returns without touching anything. Otherwise it fades the old handle, starts the new one as before, and records the config. So `PlayMusic(themeA)` during themeA now changes nothing. `PlayMusic(themeB)` still crossfades exactly as it does today, and I keep the overlap comment for that case. The `IsPlaying` check also covers a non-looping music event that has finished: its state reads STOPPED, so a new request for the same config starts it again instead of being swallowed.

`StopMusic` and `StopAmbience` clear the remembered config after fading. Their handle is left as it is, which keeps the existing reasoning that `FadeOut`'s `isValid` guard makes a second stop harmless. Clearing the config makes "stop, then play the same track" restart it straight away, even while the old instance is still in its fade. During that fade `IsPlaying` would already say false because of STOPPING, but clearing the config makes the intent obvious and does not depend on FMOD's update timing. I update the `StopMusic` comment to say this.

`OnDestroy` additionally fades out `_music` and `_ambience` through `FadeOut` and clears both configs. `FadeOut` already ignores the default handle, so a player that never received a music request destroys cleanly. That is a change callers will notice: tearing down the scene object that owns the player now fades its music and ambience, where before they kept playing unowned. I update the `OnDestroy` summary and the file header comment, which currently say loops are the only thing stopped there and that a new request always replaces music and ambience.

What stays the same: one-shots, drum hits, dialogue and cloning cues, puzzle melodies and the story sounds are untouched. The subscriptions in `OnEnable` and `OnDisable` are unchanged, and loops, music and ambience still keep playing while the player is merely disabled. I considered also stopping sounds on disable, but that would change a documented choice for a different reason, so I leave it.

A test should pin down the stacking rule. Two `PlayAttenuatedLoop` calls with the same config at the same point, and again 0.05 apart, should leave one loop. A different config at the same point, or the same config 0.5 away, should leave two. For music, a repeated `PlayMusic` with the same config should keep the same instance handle, a different config should produce a new one, and `StopMusic` followed by the same config should produce a new one too. Destroying the player should leave music and ambience stopping. Null configs must still be ignored everywhere; the early returns come before any of the new logic.

@@ -2,9 +2,11 @@
  * Subscribes to an audio event channel while enabled and turns each raised request into FMOD
  * playback. One-shots go through RuntimeManager.PlayOneShot. Drum hits, dialogue and cloning cues
  * and puzzle melodies are created, given their parameters, started and released at once.
- * Attenuated loops are kept in _loops until OnDestroy stops them. Music and ambience each hold one
- * instance that a new request fades out and replaces, with CreateAt, Replace and FadeOut as the
- * shared helpers, and every handler ignores a null config.
+ * Attenuated loops are kept in _loops, at most one per config and spot, until OnDestroy stops
+ * them. Music and ambience each hold one instance that a request for a different config fades out
+ * and replaces, while a request for the config already playing leaves it running; OnDestroy fades
+ * both. CreateAt, Replace and FadeOut are the shared helpers, and every handler ignores a null
+ * config.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -35,17 +37,43 @@
         [SerializeField] private AudioConfigSO _endingStartedSound;
 
         /// <summary>
-        /// Attenuated loops play until this object is destroyed.
-        /// </summary>
-        private readonly List<EventInstance> _loops = new List<EventInstance>();
+        /// A loop request this close to a live loop of the same config counts as the same loop and
+        /// starts nothing; 0 matches only the exact position.
+        /// </summary>
+        [Header("Loops")]
+        [SerializeField] private float _loopMatchDistance = 0.1f;
+
+        /// <summary>
+        /// One attenuated loop together with the request that started it.
+        /// </summary>
+        private struct LoopEntry
+        {
+            public AudioConfigSO Config;
+            public Vector3 Position;
+            public EventInstance Instance;
+        }
+
+        /// <summary>
+        /// Attenuated loops play until this object is destroyed, at most one per config and spot;
+        /// entries whose event has ended by itself are pruned on the next loop request.
+        /// </summary>
+        private readonly List<LoopEntry> _loops = new List<LoopEntry>();
         /// <summary>
         /// Default until the first PlayMusic; FadeOut's isValid check skips it until then.
         /// </summary>
         private EventInstance _music;
         /// <summary>
+        /// The config _music was started from; null before the first PlayMusic and after StopMusic.
+        /// </summary>
+        private AudioConfigSO _musicConfig;
+        /// <summary>
         /// Handled exactly like _music, through PlayAmbience and StopAmbience.
         /// </summary>
         private EventInstance _ambience;
+        /// <summary>
+        /// Handled exactly like _musicConfig.
+        /// </summary>
+        private AudioConfigSO _ambienceConfig;
 
         /// <summary>
         /// Each subscription has a matching removal in OnDisable; adding a handler needs both, or
@@ -85,17 +113,21 @@
         }
 
         /// <summary>
-        /// Loops stop only here, not in OnDisable, so a disabled player's loops keep playing;
-        /// ALLOWFADEOUT lets each fade before release frees it.
+        /// Loops, music and ambience stop only here, not in OnDisable, so a disabled player keeps
+        /// them playing; ALLOWFADEOUT lets each fade before release frees it.
         /// </summary>
         private void OnDestroy()
         {
-            foreach (EventInstance loop in _loops)
+            foreach (LoopEntry loop in _loops)
             {
-                loop.stop(STOP_MODE.ALLOWFADEOUT);
-                loop.release();
+                loop.Instance.stop(STOP_MODE.ALLOWFADEOUT);
+                loop.Instance.release();
             }
             _loops.Clear();
+            FadeOut(_music);
+            FadeOut(_ambience);
+            _musicConfig = null;
+            _ambienceConfig = null;
         }
 
         private void PlayOneShot(AudioConfigSO config, Vector3 position)
@@ -107,10 +139,14 @@
         private void PlayAttenuatedLoop(AudioConfigSO config, Vector3 position)
         {
             if (!config) return;
+            PruneFinishedLoops();
+            // A live loop of the same config at this spot already covers the request, so a
+            // repeated request does not stack a second copy on top of it.
+            if (FindLoop(config, position) >= 0) return;
             // Kept instead of released, so OnDestroy can stop it later.
             EventInstance instance = CreateAt(config, position);
             instance.start();
-            _loops.Add(instance);
+            _loops.Add(new LoopEntry { Config = config, Position = position, Instance = instance });
         }
 
         private void PlayDrumHit(AudioConfigSO config, Vector3 position, float velocity, int noteIndex)
@@ -151,25 +187,28 @@
         private void PlayMusic(AudioConfigSO config)
         {
             if (!config) return;
-            Replace(ref _music, config);
+            Replace(ref _music, ref _musicConfig, config);
         }
 
         private void StopMusic()
         {
             // _music is not cleared; once FMOD frees the released instance, isValid turns false
-            // and another StopMusic does nothing.
+            // and another StopMusic does nothing. _musicConfig is cleared, so a later request for
+            // the same track starts it again even while this one is still fading.
             FadeOut(_music);
+            _musicConfig = null;
         }
 
         private void PlayAmbience(AudioConfigSO config)
         {
             if (!config) return;
-            Replace(ref _ambience, config);
+            Replace(ref _ambience, ref _ambienceConfig, config);
         }
 
         private void StopAmbience()
         {
             FadeOut(_ambience);
+            _ambienceConfig = null;
         }
 
         private void PlayPowerRestored()
@@ -192,13 +231,16 @@
             return instance;
         }
 
-        private void Replace(ref EventInstance current, AudioConfigSO config)
-        {
-            // The old instance fades while the new one starts, so they overlap during the fade;
-            // the same config twice still restarts the sound.
+        private void Replace(ref EventInstance current, ref AudioConfigSO currentConfig, AudioConfigSO config)
+        {
+            // The same config still playing is left alone, so a repeated request does not
+            // restart the sound from the top.
+            if (config == currentConfig && IsPlaying(current)) return;
+            // The old instance fades while the new one starts, so they overlap during the fade.
             FadeOut(current);
             current = RuntimeManager.CreateInstance(config.EventReference);
             current.start();
+            currentConfig = config;
         }
 
         /// <summary>
@@ -211,5 +253,45 @@
             instance.stop(STOP_MODE.ALLOWFADEOUT);
             instance.release();
         }
+
+        /// <summary>
+        /// True while the instance is starting, playing or sustaining; a fading or stopped
+        /// instance, or the default handle, is not playing.
+        /// </summary>
+        private static bool IsPlaying(EventInstance instance)
+        {
+            if (!instance.isValid()) return false;
+            instance.getPlaybackState(out PLAYBACK_STATE state);
+            return state != PLAYBACK_STATE.STOPPED && state != PLAYBACK_STATE.STOPPING;
+        }
+
+        /// <summary>
+        /// Index of the live loop started from config within _loopMatchDistance of position, or -1.
+        /// </summary>
+        private int FindLoop(AudioConfigSO config, Vector3 position)
+        {
+            float maxSqr = _loopMatchDistance * _loopMatchDistance;
+            for (int i = 0; i < _loops.Count; i++)
+            {
+                if (_loops[i].Config != config) continue;
+                if ((_loops[i].Position - position).sqrMagnitude <= maxSqr) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops loops whose event has ended by itself, so _loops holds only live sounds and a
+        /// later request at the same spot can start the loop again.
+        /// </summary>
+        private void PruneFinishedLoops()
+        {
+            for (int i = _loops.Count - 1; i >= 0; i--)
+            {
+                EventInstance instance = _loops[i].Instance;
+                if (IsPlaying(instance)) continue;
+                if (instance.isValid()) instance.release();
+                _loops.RemoveAt(i);
+            }
+        }
     }
 }
